The Argos log loader splits every line at each comma or semicolon, ignoring double quotes. A quoted cell that holds the delimiter, such as a comment or a decimal comma, is cut into pieces. Every cell after it then shifts, so the level and sensor columns are read from the wrong positions and the decoded packets are garbage. Quoted delimiters also count toward the delimiter choice. Output rows are rebuilt with commas and no quoting, so any cell containing a comma breaks the processed file's columns. The loader should read and write cells the way CSV quoting intends.

Today LoadLog reads every line of the source file and picks a delimiter by counting lines. A line counts toward commas if Contains(",") is true, otherwise toward semicolons if Contains(";") is true, and a tie chooses the semicolon. It then splits the heading line and every data row with a plain string.Split on logDelim. After splitting, each cell is trimmed of double quotes and backslashes. That trim only makes sense if cells are usually quoted, so the loader already expects quoted logs. It just never takes the quotes into account when splitting.

That is the cause of the problem. A cell like "low, noisy" in a comma log becomes two cells under Split. Everything to its right moves one position, but the index dictionary still maps headings to the original positions. Suppose the headings are Platform ID No., Comment, Best level, SENSOR #01, SENSOR #02, at positions 0 to 4, and the row is 12345,"low, noisy",-118,3,1F. Split gives six cells: 12345, "low, noisy" broken into "low and  noisy", then -118, 3, 1F. After the trim, levelOffset 2 points at " noisy", which does not parse as an integer, and sensorIndex 3 points at -118. sensorEnd is 0, because with two sensor headings the lookup is for "SENSOR #2" rather than "SENSOR #02", so parsePacket is asked for a negative-length array, throws, and the row is skipped. The row may throw and be skipped, or it may produce a wrong packet with a confident-looking decode.

The same blindness affects delimiter detection. A semicolon log whose rows carry a quoted comment containing a comma counts those rows toward commas. With enough of them the wrong delimiter is chosen for the whole file. The heading line is split the same naive way, so a quoted heading containing the delimiter would shift the index itself.

On the output side, saveLog rewrites each raw row as SDPT_ARGOS followed by the cells joined with commas, with no quoting. When the source was semicolon-delimited, a cell like 12,5 lands in the processed file as two columns. When the source was comma-delimited with quoted cells, the quotes were already trimmed away, so "low, noisy" comes out as low, noisy, which again is two columns. The SDPT_ARGOS definition line written by header quotes every heading, but a quote inside a heading is written as is and would end the quoted heading early.

What I want is one splitter that behaves like a CSV reader. A delimiter between double quotes belongs to the cell. The splitter is used for the heading line, for every data row, and for delimiter detection, so all three agree. On output, a cell that holds a comma, a quote or a line break is quoted, with its inner quotes doubled. Headings in the definition line get their inner quotes doubled too.

I considered stripping the enclosing quotes inside the splitter, but there is a problem with that. LoadLog already trims both quotes and backslashes from every cell afterwards. If the splitter also unquoted, a cell whose content legitimately ends in a quote would lose it twice. The backslash-quote style the trim handles would also need special treatment. So the splitter keeps enclosing quotes in the cell and lets the existing trim remove them, which leaves that trimming behaviour exactly as it is. The one thing the splitter does consume is a doubled quote inside a quoted cell, which it turns into a single quote. That is the usual CSV escape, and the later trim cannot undo it wrongly because it only touches the ends.

The splitter toggles its in-quotes state on every quote character, not only at the start of a cell. Cells such as \"Platform ID No.\" then still work, because the backslash sits before the quote and the toggle happens anyway.

A stray, unmatched quote is the main risk. Without care, a single quote in a comment would make the rest of the line one giant cell, and every column after it would vanish. To keep that from being worse than today, the splitter checks whether it is still inside quotes at the end of the line. If so, it falls back to splitting at every delimiter, exactly what Split did before. Balanced lines get the new behaviour, and unbalanced lines behave as they always have.

For delimiter detection I reuse the splitter rather than writing a separate counter. A line counts toward commas when splitting it at ',' gives more than one cell, which is the same as having a comma outside quotes. The semicolon test works the same way. The precedence stays as it is: a comma line never counts toward semicolons, and a tie still picks the semicolon. Because of the fallback, an unbalanced line counts exactly as before. An empty line splits into one cell under both Split and the new splitter, so it counts toward neither. Unquoted decimal commas in a semicolon log still count toward commas, as they do now. Only quoted ones change.

For the example row above, the new splitter yields five cells: 12345, then "low, noisy" which trims to low, noisy, then -118, 3 and 1F. levelOffset 2 reads -118, but sensorEnd is still 0 because "SENSOR #2" is not a heading, so parsePacket still throws for this row. In the processed file the raw row is written as SDPT_ARGOS,12345,"low, noisy",-118,3,1F. A second example is a semicolon row 12345;12,5;-118 from a file where semicolon lines outnumber comma lines. Splitting is the same as before, but the output becomes 12345,"12,5",-118 instead of 12345,12,5,-118.

Other parts of the file need only small adjustments. The comment-column stripping that looks for "&gt" works on the header list and then on the rows. Both now come from the same splitter, so its column removal still lines up. Cells that contain no comma, quote or line break are written unchanged, so ordinary logs produce byte-identical output. The decoded packet line that follows each raw row is the packet's own text, and I leave it alone. The banner text in header is also unchanged. The splitter needs a StringBuilder, so System.Text joins the usings. The delimiter-detection comment has to say that only delimiters outside quotes count, and the definition-line comment should mention the doubled quotes.

Both helpers are static and private. They do not touch instance state, so they are safe from the worker thread as well as from LoadLog on the UI thread. Nothing public changes: the enums, ModEngStatistics and the constructor that other parts of the program use stay as they are.

Tests should pin down several cases. A quoted cell with an inner comma stays one cell. A doubled quote inside a quoted cell becomes one quote. Empty cells, as in a,,b, still give three cells. A line with an unmatched quote splits exactly like string.Split. A file whose comma-containing lines are all quoted comments is detected as semicolon-delimited. On output, a cell with a comma or a quote comes back quoted with its quotes doubled, and a plain cell comes back untouched. An end-to-end check with the example row should confirm the sensor bytes 03 and 1F reach the packet constructor.

@@ -23,6 +23,7 @@
 using System.Windows.Threading;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 namespace SeaDock.User_Interface.Widgets
 {
@@ -580,11 +581,12 @@
                 //Count delimiters to see which we should use
                 for (int i = 0; i < input.Count; i++)
                 {
-                    // A line with a comma counts only toward commas, even if it also has
-                    // semicolons; a tie chooses the semicolon.
-                    if (input[i].Contains(","))
+                    // A line with a comma outside quotes counts only toward commas, even if it
+                    // also has semicolons; a tie chooses the semicolon. Delimiters inside quoted
+                    // cells, such as a comment or a decimal comma, are not counted.
+                    if (SplitLogLine(input[i], ',').Count > 1)
                         countComma++;
-                    else if (input[i].Contains(";"))
+                    else if (SplitLogLine(input[i], ';').Count > 1)
                         countSemiColon++; // An argos log comment may also contain the semi-comma char
                 }
                 if (countComma > countSemiColon)
@@ -593,7 +595,8 @@
                     logDelim = ';';
                 
                 //Get headings
-                header.AddRange(input[0].Split(this.logDelim));
+                // Quote aware, so a quoted heading holding the delimiter stays one heading.
+                header.AddRange(SplitLogLine(input[0], this.logDelim));
 
                 //Check for comment field to strip out, header format will be named <Best Level - 120 dB>
                 int commentColumn = -1;
@@ -633,7 +636,9 @@
                 {
                     try
                     {
-                        string[] spl = input[i].Split(this.logDelim);
+                        // Split the same way as the headings, so a quoted cell holding the
+                        // delimiter stays one cell and the later cells keep their positions.
+                        string[] spl = SplitLogLine(input[i], this.logDelim).ToArray();
                         // Drops the cell at commentColumn so cell positions match the heading
                         // positions in index; rows too short to have that cell keep all their
                         // cells.
@@ -668,6 +673,67 @@
             return true;
         }
                
+        /// <summary>
+        /// Splits one log line at delim like a CSV reader: a delimiter between double quotes
+        /// belongs to the cell. Enclosing quotes stay in the cell for the callers to trim, and a
+        /// doubled quote inside a quoted cell becomes one quote. A line whose quotes never close
+        /// is split at every delimiter, as a plain Split would, so one stray quote cannot swallow
+        /// the rest of the line.
+        /// </summary>
+        private static List<string> SplitLogLine(string line, char delim)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '\"')
+                    {
+                        // A doubled quote inside a quoted cell stands for one quote character.
+                        cell.Append('\"');
+                        i++;
+                    }
+                    else
+                    {
+                        // Enclosing quotes are kept; the callers trim them off.
+                        inQuotes = !inQuotes;
+                        cell.Append(c);
+                    }
+                }
+                else if (c == delim && !inQuotes)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+
+            //Unbalanced quotes, fall back to splitting at every delimiter
+            if (inQuotes)
+                return line.Split(delim).ToList();
+
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
+        /// <summary>
+        /// Prepares one cell for the comma separated output: a cell holding a comma, a quote or a
+        /// line break is put in quotes with its quotes doubled; any other cell is written as is.
+        /// </summary>
+        private static string QuoteLogCell(string cell)
+        {
+            if (cell.IndexOfAny(new char[] { ',', '\"', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         private bool saveLog(List<Packet> packets, List<int> packetRows, int medianSig, string mfgStats)
         {
             int goodPackets = 0;
@@ -704,7 +770,9 @@
                 outFile.Write("SDPT_ARGOS,");
                 for (int j = 0; j < this.data[i].Length; j++)
                 {
-                    outFile.Write(this.data[i][j]);
+                    // Cells holding a comma, e.g. from a semicolon log or a quoted comment, are
+                    // quoted so the output columns stay aligned with the headings.
+                    outFile.Write(QuoteLogCell(this.data[i][j]));
 
                     if (j < this.data[i].Length - 1)
                         outFile.Write(",");
@@ -742,13 +810,13 @@
             s += " ------Manufacturing Statistics-------\r\n";
             s += mfgStats + "\r\n";
             s += " ------Packet definitions-------\r\n";
-            // Definition line for raw rows: each heading quoted and comma separated, ending with a
-            // line break.
+            // Definition line for raw rows: each heading quoted, with any quote inside doubled,
+            // and comma separated, ending with a line break.
             s += "SDPT_ARGOS,";
             for (int i = 0; i < argosDef.Length; i++)
             {
                 s += '\"';
-                s += argosDef[i];
+                s += argosDef[i].Replace("\"", "\"\"");
                 s += '\"';
                 if (i < argosDef.Length - 1)
                     s += ",";
